The scene has a solution label: the text hides it at startup and never shows it again. Each built puzzle already carries its solution on its start piece, but a player stuck in think mode cannot see it.

Think mode should offer a way to reveal the solution of the puzzle the player is working on. One key press should show it and another should hide it. The key should be configurable in the inspector. The reveal should not be available in play mode. The label should disappear whenever the mode changes, so an old solution is never left on screen.

The scene already has most of what a solution reveal needs. `solutionText` is a public `Text`, and `Start` deactivates it. Nothing in the lines I am changing turns it back on. `MakeProblem` stores `actual.sol` in `piezas[1].solution`, so every built puzzle keeps its solution on its start piece. The missing pieces are a way for the player to ask for it and a way to find the right puzzle. The `piezas` field cannot do the second job, because it only holds the puzzle built most recently.

Several puzzles live in one scene, since `MazeGenerator` calls `SelectProblem` and `MakeProblem` once per bridge. So I need a record of every start piece built. I will keep a list of them. `Awake` resets it next to `puzzlesUsed`, and `MakeProblem` appends `piezas[1]` just before returning it.

Each start piece already holds its own reference to its puzzle's piece dictionary, because the first loop over `piezas` sets `p.Value.piezas = piezas` for every piece, piece 1 included. The list of start pieces is therefore enough to reach every tile of every puzzle. No second structure is needed.

Finding "the puzzle the player is on" is the main design choice. The simplest approach compares the player with each start piece's position. Piece 1 is the pillar tile that `posInfo` anchors to the dock origin. On a large or rotated puzzle, though, the player can stand closer to a neighbour's pillar than to the pillar of the puzzle they are solving. Instead I walk every start piece's `piezas.Values` and every child transform of those pieces. Those children are the tiles that `bloque.transform.SetParent(piezas[idPieza].transform)` attaches. I pick the puzzle that owns the tile with the smallest squared distance to `jugador.transform.position`.

Puzzles are small and the search only runs on a key press, so its cost does not matter. A start piece or piece that has been destroyed compares equal to null under Unity's overloaded check, so the search skips it.

For input, the code reads "Undo", "Reset", "ChangeMode" and "MainMenu" through `Input.GetButton*`, which depends on axes defined in the project's input settings. A new button name would throw every frame until someone added that axis. A serialized `KeyCode` checked with `Input.GetKeyDown` works immediately and can still be rebound in the inspector. I will default it to F1.

The check goes in `Update` after the "ChangeMode" check. It still sits below the undo and reset branches, which return early. Holding undo therefore suppresses the reveal exactly as it suppresses mode changes and the menu. I will update the comment about non-exclusive inputs to include the new key.

The reveal only responds in `GameMode.think`. In play mode the key does nothing, so the puzzle cannot be solved by reading the answer mid-move. In map mode it also does nothing, since `Mapper` sets `Game.gameMode = GameMode.map`.

Pressing the key while the label is showing hides it. Otherwise it fills `solutionText.text` and activates the label. I convert the solution with `Convert.ToString`, which tolerates a null solution and does not depend on the field being a particular type. `System` is already imported, so no new using is needed. If no puzzle has been built yet, the search returns null and nothing is shown.

`ChangeMode` must clear the label, or a solution revealed in think mode would stay on screen after switching back to play. I will deactivate `solutionText` right after the mode toggles, in both directions, and add a comment there to say so. Ordering in `Update` matters here. Because the solution check runs after `ChangeMode()`, pressing both keys in one frame first switches into think mode and then reveals the solution. The reverse order would ignore the key, since the mode would still be play when it is read.

Here is an example. Two puzzles are built, one with its tiles around world x 0 to 4 and one around x 20 to 26. The player is in think mode at (21, 0, -2) and presses F1. Today nothing happens: there is no branch for the key and the label stays inactive from `Start`. With the change, the closest tile belongs to the second puzzle, so its `sol` appears in the label. A second F1 hides it. If instead the player presses F1 in play mode, nothing happens, as today.

For another case, the player reveals a solution and then presses "ChangeMode" to return to play. `ChangeMode` passes its guards, toggles to play and deactivates the label. The label does not return until the player is in think mode again and presses the key.

One known limitation is that the label does not follow the player. If the player reveals a solution in think mode and then moves to another puzzle without leaving think mode, the old text stays until it is toggled. I accept that for now. Refreshing every frame would be easy later, but it would change what the key means.

Nothing callers rely on changes. `SelectProblem` and `MakeProblem` keep their signatures, results and exceptions. `MakeProblem` still returns `piezas[1]`, and the only new step is recording that piece in the list. `Lost`, `ResumeLost`, `PlaySound`, `MaxDificultad` and the static fields that `Jugador`, `Mapper` and `MazeGenerator` use are untouched. No saved data is read or written differently.

A test should build two puzzles at separated docks, put the scene in think mode and place the player beside a tile of the second puzzle. It should then check that the label becomes active with the second puzzle's solution, and that a second press deactivates it. It should also check that the key does nothing in play mode or before any puzzle exists, and that switching modes always leaves the label inactive.

@@ -50,6 +50,10 @@
 
     public Image lostMessage;
     public Text solutionText;
+    /// <summary>
+    /// Key that, in think mode, shows or hides the solution of the puzzle nearest the player.
+    /// </summary>
+    [SerializeField] KeyCode teclaSolucion = KeyCode.F1;
     public bool lost;
 
     //para llamar el generador de laberintos mandando la dificultad máxima
@@ -123,6 +127,11 @@
     /// is handed to every piece.
     /// </summary>
     private Dictionary<int, Pieza> piezas;
+    /// <summary>
+    /// Start piece of every puzzle built by MakeProblem in this scene, used to find the puzzle
+    /// whose solution is shown.
+    /// </summary>
+    private List<Pieza> inicios;
 
     public static Jugador jugador;
     private static AudioSource audioSource;
@@ -145,6 +154,7 @@
         // Counts, per pack, the puzzles already built; SelectProblem reads it and MakeProblem
         // increments it.
         puzzlesUsed = new Dictionary<int, int>();
+        inicios = new List<Pieza>();
         gameMode = GameMode.play;
     }
 
@@ -177,8 +187,11 @@
             jugador.Reset();
             return;
         }
-        // Mode change and main menu are not exclusive and can both fire in the same frame.
+        // Mode change, the solution key and main menu are not exclusive and can all fire in the
+        // same frame. The solution key is read after the mode change so that switching to think
+        // mode and asking for the solution in one frame still shows it.
         if (Input.GetButtonDown("ChangeMode")) ChangeMode();
+        if (Input.GetKeyDown(teclaSolucion)) ToggleSolucion();
         if (Input.GetButtonDown("MainMenu")) MainMenu();
     }
 
@@ -215,6 +228,9 @@
         // Toggles between play and think modes. The particle effects below are enabled only in
         // play mode, and then the player, camera and hint panel are told to switch as well.
         gameMode = gameMode == GameMode.play ? GameMode.think : GameMode.play;
+
+        // a revealed solution never outlives the mode it was shown in
+        solutionText.gameObject.SetActive(false);
 
         // activar o desactivar las chispas
         chispas1.gameObject.SetActive(gameMode == GameMode.play);
@@ -610,7 +626,61 @@
         // Resets the label's parent rotation so the label is level whatever the dock's rotation.
         info.info.transform.parent.rotation = Quaternion.identity;
 
+        // se recuerda el inicio para poder mostrar su solución en el modo de pensar
+        inicios.Add(piezas[1]);
+
         return piezas[1];
+    }
+
+    /// <summary>
+    /// In think mode, shows the solution of the puzzle that has a tile nearest the player, or hides
+    /// it if it is already showing. Does nothing in other modes or before any puzzle is built.
+    /// </summary>
+    void ToggleSolucion()
+    {
+        if (gameMode != GameMode.think)
+            return;
+
+        if (solutionText.gameObject.activeSelf)
+        {
+            solutionText.gameObject.SetActive(false);
+            return;
+        }
+
+        Pieza inicio = PuzzleMasCercano(jugador.transform.position);
+        if (inicio == null)
+            return;
+
+        solutionText.text = Convert.ToString(inicio.solution);
+        solutionText.gameObject.SetActive(true);
+    }
+
+    // busca la pieza de inicio del puzzle que tiene la baldosa más cercana a la posición
+    Pieza PuzzleMasCercano(Vector3 pos)
+    {
+        Pieza mejor = null;
+        float mejorDist = float.MaxValue;
+        foreach (Pieza inicio in inicios)
+        {
+            // Puzzles whose pieces have been destroyed are skipped.
+            if (inicio == null || inicio.piezas == null)
+                continue;
+            foreach (Pieza p in inicio.piezas.Values)
+            {
+                if (p == null)
+                    continue;
+                foreach (Transform t in p.transform)
+                {
+                    float d = (t.position - pos).sqrMagnitude;
+                    if (d < mejorDist)
+                    {
+                        mejorDist = d;
+                        mejor = inicio;
+                    }
+                }
+            }
+        }
+        return mejor;
     }
 
 
